The table of SAP logon entries can create and hold rows, but it gives callers no way to search them. Anyone who wants to narrow a long list by typed text must build a filter expression by hand, escape the input and cast the untyped rows.

I want the table itself to return the typed entries that match a search text. Every word must occur, ignoring case, in the description, application server, message server, group or SID. Blank text returns everything, table order is kept, and rows marked as deleted are skipped. It must also work on cloned tables.

The class is a typed wrapper around DataTable. It exposes one property per column and hands out SapConnectionEntriesDataRow instances through NewLogonPadEntriesRow. That covers building and holding the data, but no member takes a text and answers which entries match it. For a list of logon entries this is an obvious question, because a user usually remembers a fragment of the description or the SID rather than the key.

What a caller can do today is use the inherited Select method with a filter expression. That has three drawbacks. The text has to be escaped, because an apostrophe ends the string literal and characters such as the percent sign or an opening bracket have a meaning in LIKE. The condition has to be repeated for each column. The result is a DataRow array, so the typed row that this class exists to provide is lost until the caller casts.

I therefore want a method on the table, FindLogonPadEntries, which takes the raw text and returns typed rows. I compare strings directly instead of generating a filter expression inside the method. Generating one would only move the escaping problem in here, and a plain IndexOf is easier to read and has no special characters at all.

The text is split at white space and every word must be found, but each word may be found in a different column. Take an entry with the description "ERP Production" and the SID "PRD", and a second one with the description "ERP Test" and the SID "TST". Today a filter such as Description LIKE '%erp prd%' returns neither, because no description holds that whole text. With the new method "erp prd" returns only the first entry: "erp" is in its description and "prd" equals its SID apart from case, while the second entry has no "prd" in any searched column.

A second example is the text "int'l". Placed unescaped into a filter expression, the apostrophe closes the literal early and Select throws a syntax error. In the new method it is one word that is compared as it stands, so an entry described as "Int'l Sales" is returned and nothing needs escaping.

I have to decide which columns take part. Description, ApplicationServer, MessageServer, Group and SID are the values by which a person probably recognises a system. I leave Number out because it is the key, and short digit strings would match many entries by accident. SystemNumber has the same weakness. A RouterString probably contains routing syntax that would match single letters, and Origin probably says where an entry comes from rather than what it connects to.

The chosen columns go into a private array, and this is where Clone matters. Clone calls base.Clone and then InitVars, whose purpose is to point the properties at the clone's own columns. An array filled only in InitClass would keep referring to columns that no longer belong to the clone, and reading a row through a column of another table throws an ArgumentException. So the array has to be rebuilt whenever the properties are rebound. I put that into one small method, InitSearchColumns, and call it at the end of InitVars and also in InitClass once the last column has been added. Because both paths use the same method, the list of columns exists only once.

The code suggests another option, which is to mark searchable columns through their ExtendedProperties, since base.Clone copies those. I decide against it because extended properties are also written out with the table's XML schema, so a purely internal detail could end up in saved data. A private array has no such effect, and neither the schema nor any existing column property changes.

Deleted rows need explicit care. A row on which Delete has been called stays in Rows until the changes are accepted, and reading its current values throws a DeletedRowInaccessibleException. The search would then fail because of an entry that the user has already removed. I check RowState first and skip such rows, which is also the result a user expects from a search.

Null values are the other case. The row class checks several columns for null before it returns them, so DBNull can probably occur in practice. I read each value with "as string", which gives null for DBNull, and treat null as no match. No exception arises, and an entry with an empty group can still be found by its description.

A null, empty or white-space text gives an empty word array, and an entry satisfies an empty list of words. All entries that are not deleted come back, which suits a search box that has just been cleared. For the comparison I use OrdinalIgnoreCase rather than the current culture. Server names and SIDs are technical identifiers, and under a Turkish culture "fin" would otherwise not match "FIN".

The result is a filled list and not a lazy sequence. A caller may well want to delete or remove the rows it has found, and changing Rows while a lazy sequence is still enumerating them would fail. Filling a list costs little for a table of this kind. The matches follow the order of Rows, and I add no ranking, because callers can sort a list themselves. Existing callers are unaffected: the column properties that the row class reads keep their names and values, and NewLogonPadEntriesRow is untouched.

Tests should pin down the two-word example across two columns, a difference in case, a text with an apostrophe, and blank and null text. They should also cover a row marked as deleted, a row with DBNull in a searched column, and a text that occurs only in Number and must not match. The most important test copies a filled table, searches the copy and expects rows of the copy, since that fails as soon as InitVars stops rebuilding the array. The header comment and the comment in Clone also need to mention the search columns, because both currently speak only of the properties.

@@ -4,15 +4,24 @@
  * InitClass, which creates the columns and keeps references to them in the column properties.
  * SapConnectionEntriesDataRow reads those properties on every access. NewRowFromBuilder and
  * GetRowType make the table produce SapConnectionEntriesDataRow instances, and Clone rebinds the
- * properties to the copy's own columns.
+ * properties and the search columns to the copy's own columns. FindLogonPadEntries returns the
+ * typed rows whose search columns contain every word of a text.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace prilaTor.Helper.Sap.Models
 {
     public sealed class SapConnectionEntriesDataTable : DataTable, IEnumerable
     {
+        /// <summary>
+        /// The columns FindLogonPadEntries looks at. They must belong to this table, so
+        /// InitSearchColumns fills the array again whenever the column properties are rebound.
+        /// </summary>
+        private DataColumn[] _searchColumns;
+
         public SapConnectionEntriesDataTable()
         {
             TableName = "LogonPadEntries";
@@ -50,11 +59,41 @@
 
         public override DataTable Clone()
         {
-            // InitVars then looks the columns up by name on the clone, so its properties refer to
-            // its own columns rather than the source table's.
+            // InitVars then looks the columns up by name on the clone, so its properties and its
+            // search columns refer to its own columns rather than the source table's.
             var clonedTable = (SapConnectionEntriesDataTable)base.Clone();
             clonedTable.InitVars();
             return clonedTable;
+        }
+
+        /// <summary>
+        /// Returns the entries that contain every word of the search text, in the order of Rows.
+        /// Words are separated by white space, case is ignored, and each word may occur in a
+        /// different search column. A null or blank text returns all entries. Rows marked as
+        /// deleted are left out.
+        /// </summary>
+        public IList<SapConnectionEntriesDataRow> FindLogonPadEntries(string searchText)
+        {
+            // A null separator array makes Split break the text at any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<SapConnectionEntriesDataRow>();
+
+            foreach (SapConnectionEntriesDataRow row in Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (ContainsAllWords(row, words))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches;
         }
 
         public SapConnectionEntriesDataRow NewLogonPadEntriesRow()
@@ -79,6 +118,22 @@
             this.SidColumn = base.Columns["SID"];
             this.RouterStringColumn = base.Columns["RouterString"];
             this.OriginColumn = base.Columns["Origin"];
+            InitSearchColumns();
+        }
+
+        /// <summary>
+        /// Reads the column properties, so it must run after they have been set.
+        /// </summary>
+        private void InitSearchColumns()
+        {
+            _searchColumns = new[]
+            {
+                this.DescriptionColumn,
+                this.ApplicationServerColumn,
+                this.MessageServerColumn,
+                this.GroupColumn,
+                this.SidColumn
+            };
         }
 
         private void InitClass()
@@ -101,6 +156,7 @@
             base.Columns.Add(this.RouterStringColumn);
             this.OriginColumn = new DataColumn("Origin", typeof(string), null, MappingType.Element);
             base.Columns.Add(this.OriginColumn);
+            InitSearchColumns();
 
             // The final true marks this constraint as the primary key. Together with AllowDBNull
             // false, this means a row must get a Number before it is added.
@@ -119,6 +175,34 @@
             OriginColumn.DefaultValue = string.Empty;
         }
 
+        private bool ContainsAllWords(DataRow row, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(row, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContainsWord(DataRow row, string word)
+        {
+            foreach (var column in _searchColumns)
+            {
+                // DBNull is not a string, so a column without a value never matches.
+                var value = row[column] as string;
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// NewRow calls this to build each row, and GetRowType reports the same type for the row
         /// arrays the table allocates.
